When the user opens a usable device-data file on the import page and then picks a second one that cannot be converted or has no SubDeviceType value, only an exclamation box appears. The page still counts as valid and keeps the first file's comparison, so the wrong data could be imported. A rejected file should block the page, clear the old result, show the error there, and leave its cause in the trace.

A chosen file can be turned down in two spots. If the old-format conversion throws, the bare catch shows text 3337 and returns, and the comment there says outright that isOk keeps its previous value. If the variable set has no SubDeviceType variable, or one whose ValueStr is null, the same text is shown and the method returns, again without touching isOk. The field's own comment says ValidatePage stops only while isOk is false, so a true left over from an earlier file still lets the page through.

Take file A, which compares well and sets isOk to true, followed by file B, whose conversion throws. Today the user closes the box, isOk is still true, and the list still holds A's rows. The import data is probably still A's as well, since it is most likely stored only after these checks, so going on would restore A although B was the last choice. With the new handling isOk is false after B, the list is empty, and the status line carries the 3337 text beside an icon. If B instead loads but its SubDeviceType has a null ValueStr, the outcome is the same.

Both spots need identical treatment, so I put it in one private method, RejectImportFile, and call it before each return. Setting isOk to false in the two branches alone would close the dangerous path, but it would leave A's rows and status on the page, contradicting the box the user has just read. I also considered clearing everything as soon as a file is picked. That would cover exceptions outside these two branches too, but it would still need separate code to show the error, so I keep to the two known rejections. I leave the navigator's stored data alone: isOk is what holds the page back, and I would have to check how other pages cope with a null there.

The two causes share one user text, and the bare catch throws the exception away, so nobody can tell afterwards which check failed or why. The catch now takes the exception and passes its full text on as the reason, while the other branch passes a short fixed one. Both go to the trace output and the user's wording stays 3337. The page is updated before the exclamation box is raised, so what lies behind the box already matches it. Image 2 should be the error icon the comparison result uses. The comment on isOk has to name this further way of becoming false.

A test should open a good file and then a broken one, and check that ValidatePage returns false, the list is empty and the status text is the 3337 message. It should repeat this with a file lacking SubDeviceType, and with a broken file as the very first choice, where isOk is false already and only the status display is new. Opening a good file after a rejected one must make the page pass again, which should follow from the comparison setting isOk anew.

@@ -36,7 +36,8 @@
 		#region members
 		/// <summary>
 		/// Set from CheckImportData after a file is compared and forced to false by the later
-		/// platform checks in buttonOpen_Click; ValidatePage stops with an info box while it is
+		/// platform checks in buttonOpen_Click, or by RejectImportFile when a file cannot be used;
+		/// ValidatePage stops with an info box while it is
 		/// false.
 		/// </summary>
 		private bool isOk = false;
@@ -551,11 +552,11 @@
 					// move data from old DTM in new DTM
 					_old_dtv.ImportXmlV1(ref instVariables, _new_context);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any failure during conversion ends the method with an exclamation box, and
-					// isOk keeps its previous value.
-					this.arg.Context.SpecificFunctionContext.FdtExclamationBox( this.arg.Dictionary.Text("3337") );
+					// the result of an earlier file no longer counts.
+					this.RejectImportFile("conversion of the old format failed: " + ex.ToString());
 					return;
 				}
 			}
@@ -564,7 +565,7 @@
 			// down to find the file's platform.
 			if (instVariables.GetVariable("SubDeviceType") == null || instVariables.GetVariable("SubDeviceType").ValueStr == null)
 			{
-				this.arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("3337"));
+				this.RejectImportFile("no SubDeviceType value");
 				return;
 			}
 
@@ -820,6 +821,27 @@
 
 		#region private methods
 		/// <summary>
+		/// Drops the result of an earlier comparison and shows the chosen file as rejected, so
+		/// that ValidatePage cannot pass with the data of the file opened before.
+		/// </summary>
+		/// <param name="reason">Cause for the trace output; the user sees text 3337.</param>
+		private void RejectImportFile(string reason)
+		{
+			System.Diagnostics.Trace.WriteLine("Import file rejected: " + reason);
+
+			string message = this.arg.Dictionary.Text("3337");
+
+			// The page is updated first, so it already matches the box shown on top of it.
+			this.isOk = false;
+			this.lv.Items.Clear();
+			this.labelInfo.Text = message;
+			this.pictureBoxState.Image = this.imageList1.Images[2];
+			this.pictureBoxState.Visible = true;
+
+			this.arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+		}
+
+		/// <summary>
 		/// Draws the base class's help line from the end of the file label's text to the open
 		/// button, at the bottom edge of the label.
 		/// </summary>
